When output streams are split into files, print jobs and email bodies, the same working list is handed to one group after another and emptied in between. The documented contract only asks for a constructor that takes the list, so a group type that keeps the list it receives loses its streams or ends up with another group's. Every group should hold exactly its own streams, whether or not its constructor copies the list. The rule for closing a group, including after immediate output, should be stated once for files and printers. Which streams end up together, and in what order, must not change.

The header comment says that every group is built by reflection and that TOutputStreamGroup must have a constructor that takes the list of streams. It says nothing about copying that list. GroupByFileOutput and BreakUpOutputStreams both depend on a copy all the same. Each creates one outputStreamGroupStreams list, passes it to CreateOutputStreamGroup, calls Clear on it, and goes on filling it for the next group.

The EmailBody case has the same habit in a smaller form. It creates emailGroup once before the loop, adds one stream, builds a group from the list, and clears the list again. The comment above it even records that the one-item list is reused for each body. If the constructor stores the reference instead of copying the items, the group is emptied immediately after it is built.

The example in the GroupByFileOutput comment shows the effect: A (new), B (append), C (append, immediate), D (append). Under the present lines, A, B and C are collected, and the immediate output on C creates the first group and clears the list. D is then added to that same list, and the code after the loop creates the second group from it. With a constructor that copies, the groups are [A, B, C] and [D]. With one that keeps the reference, both groups point at a single list that now contains only D, so A, B and C are lost without any error.

Email bodies fare worse. For two bodies X and Y, a constructor that keeps the reference gives two groups that share one list, and the last Clear leaves that list empty. Both emails would then have zero streams. With a list per body, the groups are [X] and [Y] whatever the constructor does.

The group types used today probably copy the list, since grouping could hardly work otherwise, but that still has to be checked in their constructors. I don't want to settle the matter by adding a copying requirement to the contract. The class is generic over the group type, the constructor is found only at run time, and no compiler check would remind the author of a new group type that the argument is about to be cleared. It is safer for the code that owns the list to stop reusing it.

The smallest repair would replace each Clear with a new list. That means the same correction twice in GroupByFileOutput and twice in BreakUpOutputStreams, because both methods spell out the same bookkeeping: close the current group if it has streams, add the stream, close again on immediate output, and flush what remains after the loop. The only real difference between them is the condition under which a stream starts a new group. I would rather have the bookkeeping in one place, so that the ownership rule can't be corrected in one method and forgotten in the other.

So I introduce a private nested class, OutputStreamGroupCollector, which holds the current list and appends finished groups to the result list it is given. Its Add method takes the stream and a flag that says whether the stream starts a new group. CloseGroup builds a group from the current list and then assigns a new list to the field instead of clearing the old one. That assignment is what gives each group a list of its own.

I considered a single splitting method that takes a delegate to decide where a group starts. For printers that would read well, but the file split carries state from stream to stream: firstOutputStream is flipped by the first inherited stream, and later inherited streams are forced to append. A delegate would have to capture and modify that variable, which hides an order-dependent rule inside something that looks like a plain condition. With the collector, both loops stay ordinary foreach loops and the file rule stays where it is.

The two start conditions must keep their exact meaning. For files, a stream joins the current group only when it has an instruction, StartNewOutputStream is false and the action is AppendTheNewData. I keep that expression as joinsCurrentGroup and pass its negation, so a stream without an instruction still opens a new file. For printers, a new job starts only when there is an instruction and StartNewOutputStream is true, so a stream without an instruction still joins the current job.

Empty groups need care. Today the start-of-group branch and the code after the loop both check Count before creating anything, while the immediate branch doesn't need to, because it has just added a stream. CloseGroup makes the check itself, so all three situations can call it safely. If the first stream starts a new group, or a new group starts right after immediate output, the call does nothing. If the last stream is immediate, the final CloseGroup finds an empty list and adds nothing.

The collector appends to the existing result list rather than returning one of its own. That lets both methods keep their Count check on streams and their surrounding structure, and groups are added in the same order as before, each at the moment it is closed. PackagedOutputStreamGroup also calls GroupByFileOutput directly with streams it has sorted, and adds the returned groups to its own sub-groups. The signature doesn't change, so that caller keeps compiling and gets the same split.

For email bodies I don't use the collector, because each body always forms its own group and there is nothing to decide. Creating a one-item list inside the loop is shorter and says exactly that. It also keeps the false argument that this case passes to CreateOutputStreamGroup today, whereas the file and printer splits pass true, and the collector goes on passing true for them.

The comments have to follow. The remark about the reused one-item list becomes false and goes away, and the header gains a sentence saying that no list is reused once a group has it, so a constructor may keep it. The explanation of immediate output moves into the collector, since that is now the only place where the rule is applied. The price of all this is one extra list allocation per group, which is negligible next to producing a file, a print job or an email.

A test should use a small group type whose constructor stores the list reference as it is. With A, B, C and D as above, GroupByFileOutput should return two groups holding [A, B, C] and [D], and two email bodies should come out of GroupOutputStreams as two groups of one stream each. A printer case should cover a stream without an instruction joining the current job, next to the same stream opening a new group in the file split. Finally, a run whose last stream is immediate should show that no empty group is added at the end.

@@ -6,6 +6,7 @@
  * execution sequence, and splits it by target type. GroupByFileOutput and BreakUpOutputStreams do
  * the file and printer splits, and each email body gets a group of its own. Every group is built
  * by reflection, so TOutputStreamGroup must have a constructor that takes the list of streams.
+ * No list is reused once a group has been given it, so that constructor may keep the list as is.
  */
 using LormeNix.Reporting.ReportEngine.Constants;
 using LormeNix.Reporting.ReportEngine.Exceptions;
@@ -111,17 +112,12 @@
                         break;
 
                     case TargetType.EmailBody:
-                        // The one-item list is reused for each body, and a separate group is
-                        // created per stream.
-                        var emailGroup = new List<TOutputStream>(1);
-
                         foreach (var outputStream in sortedStreams)
                         {
-                            // Email bodies should each be grouped as an email object of their own.
-                            emailGroup.Add(outputStream);
-                            var outputStreamGroup2 = CreateOutputStreamGroup(emailGroup, false);
-                            result.Add(outputStreamGroup2);
-                            emailGroup.Clear();
+                            // Email bodies should each be grouped as an email object of their own,
+                            // with a one-item list that belongs to that group alone.
+                            var emailGroup = new List<TOutputStream>(1) { outputStream };
+                            result.Add(CreateOutputStreamGroup(emailGroup, false));
                         }
                         break;
                 }
@@ -153,7 +149,7 @@
 
             if (streams.Count > 0)
             {
-                var outputStreamGroupStreams = new List<TOutputStream>();
+                var collector = new OutputStreamGroupCollector(result);
                 var firstOutputStream = true;
 
                 foreach (var outputStream in streams)
@@ -183,35 +179,12 @@
                     // instruction, closes the current group and opens a new one. For example, A
                     // (new), B (append), C (append, immediate), D (append) gives [A, B, C] and
                     // [D].
-                    if (outputStream.Instruction != null && !outputStream.Instruction.StartNewOutputStream && fileExistsAction == FileExistsAction.AppendTheNewData)
-                    {
-                        // Append the new data.
-                        outputStreamGroupStreams.Add(outputStream);
-                    }
-                    else
-                    {
-                        // Instructed to output to new file. Create new output stream group.
-                        if (outputStreamGroupStreams.Count > 0)
-                        {
-                            result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
-                            outputStreamGroupStreams.Clear();
-                        }
-
-                        outputStreamGroupStreams.Add(outputStream);
-                    }
-
-                    // Immediate output closes the group right after this stream, so the next
-                    // stream always starts a fresh group.
-                    if (outputStream.Instruction != null && outputStream.Instruction.IncludeInImmediateOutput && outputStream.Instruction.ImmediateOutputStream)
-                    {
-                        result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
-                        outputStreamGroupStreams.Clear();
-                    }
+                    var joinsCurrentGroup = outputStream.Instruction != null && !outputStream.Instruction.StartNewOutputStream && fileExistsAction == FileExistsAction.AppendTheNewData;
+                    collector.Add(outputStream, !joinsCurrentGroup);
                 }
 
                 // Whatever is still collected when the loop ends becomes the last group.
-                if (outputStreamGroupStreams.Count > 0)
-                    result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
+                collector.CloseGroup();
             }
 
             return result;
@@ -287,39 +260,17 @@
 
             if (streams.Count > 0)
             {
-                var outputStreamGroupStreams = new List<TOutputStream>();
+                var collector = new OutputStreamGroupCollector(result);
 
                 foreach (var outputStream in streams)
                 {
                     // For printers only StartNewOutputStream splits jobs. A stream with no
                     // instruction joins the current job, unlike in GroupByFileOutput.
-                    if (outputStream.Instruction != null && outputStream.Instruction.StartNewOutputStream)
-                    {
-                        // Instructed to output to new printer job. Create new output stream group.
-                        if (outputStreamGroupStreams.Count > 0)
-                        {
-                            result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
-                            outputStreamGroupStreams.Clear();
-                        }
-
-                        outputStreamGroupStreams.Add(outputStream);
-                    }
-                    else
-                    {
-                        outputStreamGroupStreams.Add(outputStream);
-                    }
-
-                    // Immediate output ends the print job after this stream, in the same way as
-                    // for files.
-                    if (outputStream.Instruction != null && outputStream.Instruction.IncludeInImmediateOutput && outputStream.Instruction.ImmediateOutputStream)
-                    {
-                        result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
-                        outputStreamGroupStreams.Clear();
-                    }
+                    var startsNewJob = outputStream.Instruction != null && outputStream.Instruction.StartNewOutputStream;
+                    collector.Add(outputStream, startsNewJob);
                 }
 
-                if (outputStreamGroupStreams.Count > 0)
-                    result.Add(CreateOutputStreamGroup(outputStreamGroupStreams, true));
+                collector.CloseGroup();
             }
 
             return result;
@@ -356,6 +307,47 @@
             }
 
             private readonly IComparer<TDeliveryDefinition> _compareDeliveryDefs;
+        }
+
+        /// <summary>
+        /// Collects streams for GroupByFileOutput and BreakUpOutputStreams and adds each finished
+        /// group to the result. The caller decides which streams start a new group.
+        /// </summary>
+        private sealed class OutputStreamGroupCollector
+        {
+            public OutputStreamGroupCollector(IList<TOutputStreamGroup> result)
+            {
+                _result = result;
+            }
+
+            public void Add(TOutputStream outputStream, bool startNewGroup)
+            {
+                if (startNewGroup)
+                    CloseGroup();
+
+                _streams.Add(outputStream);
+
+                // Immediate output closes the group right after this stream, so the next
+                // stream always starts a fresh group.
+                if (outputStream.Instruction != null && outputStream.Instruction.IncludeInImmediateOutput && outputStream.Instruction.ImmediateOutputStream)
+                    CloseGroup();
+            }
+
+            /// <summary>
+            /// Does nothing while no stream is collected, so an empty group is never created.
+            /// </summary>
+            public void CloseGroup()
+            {
+                if (_streams.Count == 0)
+                    return;
+
+                _result.Add(CreateOutputStreamGroup(_streams, true));
+                // The group may keep the list it was given, so the next group gets a new one.
+                _streams = new List<TOutputStream>();
+            }
+
+            private readonly IList<TOutputStreamGroup> _result;
+            private List<TOutputStream> _streams = new List<TOutputStream>();
         }
 
         public static readonly IComparer<TOutputStream> CompareByEmailAttachment = new CompareEmailAttachmentStreams();
